Once an application process owns its file references, the references are linked to that process only while SetParent is running. If a file is set, added, replaced, reset or removed afterwards, the link goes stale. A newly added file has no owning process until SetParent is called again. A file that was replaced or removed still points at a process that no longer holds it. The references should stay in step with the owner at all times. Instances that have no owner should behave exactly as they do now.

Today the parent link is pushed down in one place only. SetParent stores newParent and then walks the download file, the four optional slots and the five lists, calling SetParent on each reference after casting it to FileReference. Its own documentation admits the gap: references added after the call do not get the parent until SetParent runs again. The Set, Reset, Add and Remove methods and the DownloadFile setter only touch the holders. The parent of the reference going in or coming out is never changed.

This produces two kinds of stale state. Take an instance whose parent is a process P, and call AddCustomFile(f). CustomFiles now contains f, but f keeps whatever parent it had before, usually none. Now take the same instance with the symbol table slot holding s, and call SetSymbolTableFile(g). The slot now holds g, s is no longer held anywhere, and s still reports P as its owner while g reports nothing. After the change, the first case leaves f with parent P. In the second case g gets P and s has its parent cleared. A later SetParent call gives the same final state as today.

The behaviour I want is a single invariant. While this object has a parent, every reference it holds carries that parent. A reference it stops holding loses the parent, unless it is still held in another slot or list of the same object. The second half matters because nothing stops the same FileReference instance from sitting in both customFiles and customDownloadFiles. Removing it from one list must not cut it off from a process that still holds it through the other.

One option is to call SetParent(parent) at the end of every mutating method. That is wasteful: it re-parents every reference on each edit. It also cannot clear the parent of a reference that has just left, because by then the reference is no longer in any holder to be walked. Instead I put the decision in two small private helpers. Attach gives one incoming reference the current parent. Detach clears the parent of one outgoing reference, but only if that reference is no longer held.

To answer "is it still held", I need to enumerate every held reference. SetParent already does exactly that walk inline. So I pull the walk out into an iterator, HeldReferences, that yields the download file when it is not null, then the filled slots, then the list entries. SetParent becomes a loop over that iterator with the same cast. Keeping the order matters to me even though it is probably not observable: download file, then symbol table, description, code coverage and debug symbol, then variableDescriptions, customFiles, experimentationFiles, customDownloadFiles and xilApiMappingFiles. SetParent keeps visiting references in the order it always used. Copy2WorkingDirectory uses a different slot and list order, and that order may matter for copying files, so I leave it alone.

Membership uses ReferenceEquals rather than Equals. The question is whether this particular object instance is still held, not whether an equal-looking reference exists. I write the check as a plain foreach over the iterator. That way I do not rely on LINQ over ReadOnlyObjectCollection, whose interfaces I would have to check first. The only new import is System.Collections.Generic, for the iterator's return type.

The four slot pairs share one private helper, ReplaceSlotValue. It reads the previous value only when the slot HasValue, matching how the rest of the class guards Value. It then attaches the new value, stores it and detaches the previous one. Each Set method passes its argument, and each Reset method passes null. Passing null to a Set therefore still leaves the slot exactly as the matching Reset does, so the existing comments stay true. Setting the same reference twice is harmless: Detach finds it still held and does nothing.

DownloadFile is a public virtual auto-property, and its setter has to take part too. I give it a backing field and an explicit getter and setter. The setter stores the new value, clears the old one through Detach and gives the new one the parent through Attach. Callers still read and assign it the same way. The deep copy code assigns newFileReferences.DownloadFile on a fresh, unparented instance, and that assignment behaves exactly as before.

The Add methods call Attach before adding. The Remove methods go through RemoveFromCollection, which notes whether the reference was held before the removal, removes it, and only then detaches it. The "was held" check is essential. Without it, RemoveCustomFile(x) for some x this object never held would strip x's parent, even though x may belong to a different process. I assume ReadOnlyObjectCollection.Remove removes the same instance it is given. That is probably so, but it still has to be checked, because an Equals-based removal of a different instance would leave that instance parented.

The gate on everything is parent != null. For an instance without a parent, Attach and Detach return at once, so filling an unparented object makes no calls on the references at all. This is deliberate. The factory and the deep-copy helpers build new file references, fill them with Set, Reset and Add calls, and probably hand them to a process only later. Clearing or setting parents during that phase would be a behaviour change nobody asked for. Dispose still looks only at the object's own Parent and is untouched.

Casting follows the contract SetParent already has. Every stored reference must be a FileReference, and Attach and Detach use the same hard cast. In the Set and Add methods, Attach runs before the holder changes. So with a parent set, adding or setting some other IFileReference implementation now throws InvalidCastException and leaves the holder as it was. Today that reference would be accepted and would make the next SetParent throw halfway through. Without a parent, nothing is cast, exactly as today.

Other edge cases behave sensibly. Null references are skipped by both helpers, so AddCustomFile(null) or a null DownloadFile behaves as before. Adding the same reference to a list twice and removing it once leaves it parented, because the second entry is still held. Replacing the download file with a reference that also sits in a list keeps the old one parented, since it is still held. SetParent(null) still walks everything and clears every parent, as it does now. It also switches off the automatic tracking until a new parent is set.

Comments need to follow the code. The class header should say the link is kept current while a parent is set. The parent field should say what happens while it is null. The new DownloadFile backing field and the property need a short note. SetParent's remark that later additions are missed is no longer true and has to change. The first Add method gets a short description of the Add and Remove behaviour.

A test should cover several cases. Set parent P, then AddCustomFile(f): f's parent is P. RemoveCustomFile(f): f's parent is null. With the same f in customFiles and customDownloadFiles, removing it from one list leaves it with P. SetSymbolTableFile(g) over s gives g the parent P and s null, and ResetSymbolTableFile clears g. Assigning DownloadFile moves the parent from the old file to the new one. RemoveCustomFile on a never-held FileReference owned by another process leaves that process in place. With no parent, none of these calls changes any reference's parent. Finally, a non-FileReference passed to AddCustomFile or SetDescriptionFile with a parent set throws InvalidCastException, and CustomFiles and DescriptionFile are unchanged afterwards.

@@ -2,13 +2,17 @@
  * Holds the file references that belong to an application process: one download file, four
  * optional single-file slots and five lists of further files. Internal Set, Reset, Add and Remove
  * methods edit those holders, and the public interface exposes them through read-only views.
- * SetParent passes the owning application process down to every held reference.
+ * SetParent passes the owning application process down to every held reference. While a parent is
+ * set, the DownloadFile setter and the Set, Reset, Add and Remove methods keep that link current: a
+ * reference that comes in is given the parent, and one that is no longer held anywhere in this
+ * object has its parent cleared.
  * Copy2WorkingDirectory hands every held reference, with WorkingDirectory, to
  * FileReference.Assign2WorkingDirectory. Dispose deletes the working directory recursively, but
  * only when the instance has no parent, so an object still attached to a process leaves its
  * directory on disk.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base.ImmutableObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Collections;
@@ -48,9 +52,15 @@
 
         /// <summary>
         /// Owning application process, null until SetParent is called. While it is null, Dispose is
-        /// allowed to delete the working directory.
+        /// allowed to delete the working directory, and the DownloadFile setter and the Set, Reset,
+        /// Add and Remove methods leave the parent of the references they touch as it is.
         /// </summary>
         private IApplicationProcess parent;
+
+        /// <summary>
+        /// Backing field of DownloadFile, so that its setter can keep the parent link current.
+        /// </summary>
+        private IFileReference downloadFile;
 
         /// <summary>
         /// Copy2WorkingDirectory passes this directory on and Dispose deletes it. Both methods read
@@ -126,9 +136,20 @@
 
         /// <summary>
         /// The main download file is a plain property rather than a nullable holder and may be
-        /// null. SetParent skips it when it is null.
-        /// </summary>
-        public virtual IFileReference DownloadFile { get; set; }
+        /// null. SetParent skips it when it is null. While a parent is set, assigning a file gives
+        /// it the parent and clears the parent of the replaced file unless that one is still held.
+        /// </summary>
+        public virtual IFileReference DownloadFile
+        {
+            get => downloadFile;
+            set
+            {
+                var previous = downloadFile;
+                downloadFile = value;
+                Detach(previous);
+                Attach(value);
+            }
+        }
 
         public virtual ISimulationObjectNullable<IFileReference> SymbolTableFile => symbolTableFile;
 
@@ -138,12 +159,12 @@
         /// </summary>
         internal void SetSymbolTableFile(IFileReference symbolTableFile)
         {
-            this.symbolTableFile.Value = symbolTableFile;
+            ReplaceSlotValue(this.symbolTableFile, symbolTableFile);
         }
 
         internal void ResetSymbolTableFile()
         {
-            symbolTableFile.Value = null;
+            ReplaceSlotValue(symbolTableFile, null);
         }
 
         public virtual ISimulationObjectNullable<IFileReference> DescriptionFile => descriptionFile;
@@ -153,12 +174,12 @@
         /// </summary>
         internal void SetDescriptionFile(IFileReference descriptionFile)
         {
-            this.descriptionFile.Value = descriptionFile;
+            ReplaceSlotValue(this.descriptionFile, descriptionFile);
         }
 
         internal void ResetDescriptionFile()
         {
-            descriptionFile.Value = null;
+            ReplaceSlotValue(descriptionFile, null);
         }
 
         public virtual ISimulationObjectNullable<IFileReference> CodeCoverageFile => codeCoverageFile;
@@ -168,12 +189,12 @@
         /// </summary>
         internal void SetCodeCoverageFile(IFileReference codeCoverageFile)
         {
-            this.codeCoverageFile.Value = codeCoverageFile;
+            ReplaceSlotValue(this.codeCoverageFile, codeCoverageFile);
         }
 
         internal void ResetCodeCoverageFile()
         {
-            codeCoverageFile.Value = null;
+            ReplaceSlotValue(codeCoverageFile, null);
         }
 
         public virtual ISimulationObjectNullable<IFileReference> DebugSymbolFile => debugSymbolFile;
@@ -183,76 +204,83 @@
         /// </summary>
         internal void SetDebugSymbolFile(IFileReference debugSymbolFile)
         {
-            this.debugSymbolFile.Value = debugSymbolFile;
+            ReplaceSlotValue(this.debugSymbolFile, debugSymbolFile);
         }
 
         internal void ResetDebugSymbolFile()
         {
-            debugSymbolFile.Value = null;
+            ReplaceSlotValue(debugSymbolFile, null);
         }
 
         public virtual IReadOnlyObjectCollection<IFileReference> VariableDescriptions => variableDescriptions;
 
         /// <summary>
         /// Adds straight to the underlying collection; how duplicates are treated depends on
-        /// ReadOnlyObjectCollection.Add.
+        /// ReadOnlyObjectCollection.Add. While a parent is set, every Add method first gives the
+        /// reference that parent, and every Remove method clears the parent of a removed reference
+        /// that is no longer held anywhere in this object.
         /// </summary>
         internal void AddVariableDescription(IFileReference variableDescription)
         {
+            Attach(variableDescription);
             variableDescriptions.Add(variableDescription);
         }
 
         internal void RemoveVariableDescription(IFileReference variableDescription)
         {
-            variableDescriptions.Remove(variableDescription);
+            RemoveFromCollection(variableDescriptions, variableDescription);
         }
 
         public virtual IReadOnlyObjectCollection<IFileReference> CustomFiles => customFiles;
 
         internal void AddCustomFile(IFileReference customFile)
         {
+            Attach(customFile);
             customFiles.Add(customFile);
         }
 
         internal void RemoveCustomFile(IFileReference customFile)
         {
-            customFiles.Remove(customFile);
+            RemoveFromCollection(customFiles, customFile);
         }
 
         public virtual IReadOnlyObjectCollection<IFileReference> ExperimentationFiles => experimentationFiles;
 
         internal void AddExperimentationFile(IFileReference experimentationFile)
         {
+            Attach(experimentationFile);
             experimentationFiles.Add(experimentationFile);
         }
 
         internal void RemoveExperimentationFile(IFileReference experimentationFile)
         {
-            experimentationFiles.Remove(experimentationFile);
+            RemoveFromCollection(experimentationFiles, experimentationFile);
         }
 
         public virtual IReadOnlyObjectCollection<IFileReference> CustomDownloadFiles => customDownloadFiles;
 
         internal void AddCustomDownloadFile(IFileReference customDownloadFile)
         {
+            Attach(customDownloadFile);
             customDownloadFiles.Add(customDownloadFile);
         }
 
         internal void RemoveCustomDownloadFile(IFileReference customDownloadFile)
         {
-            customDownloadFiles.Remove(customDownloadFile);
+            RemoveFromCollection(customDownloadFiles, customDownloadFile);
         }
 
         public virtual IReadOnlyObjectCollection<IFileReference> XilApiMappingFiles => xilApiMappingFiles;
 
         internal void AddXilApiMappingFile(IFileReference xilApiMappingFile)
         {
+            Attach(xilApiMappingFile);
             xilApiMappingFiles.Add(xilApiMappingFile);
         }
         
         internal void RemoveXilApiMappingFile(IFileReference xilApiMappingFile)
         {
-            xilApiMappingFiles.Remove(xilApiMappingFile);
+            RemoveFromCollection(xilApiMappingFiles, xilApiMappingFile);
         }
         #endregion
 
@@ -262,34 +290,99 @@
         /// <summary>
         /// Stores the new parent, then pushes it to every held reference so the whole subtree
         /// points to the same process. Every stored reference must be a FileReference, because the
-        /// casts throw InvalidCastException for any other IFileReference implementation. References
-        /// added after this call are not given the parent until SetParent runs again.
+        /// cast throws InvalidCastException for any other IFileReference implementation. After this
+        /// call, references that are set or added are given the parent at once, and references that
+        /// are reset, replaced or removed and no longer held anywhere have it cleared.
         /// </summary>
         internal void SetParent(IApplicationProcess newParent)
         {
             parent = newParent;
 
-            ((FileReference) DownloadFile)?.SetParent(parent);
+            foreach (var reference in HeldReferences())
+                ((FileReference) reference).SetParent(parent);
+        }
+        #endregion
+
+        /// <summary>
+        /// Yields every held reference in the order SetParent visits them: the download file when it
+        /// is not null, the filled symbol table, description, code coverage and debug symbol slots,
+        /// then the entries of the variable description, custom, experimentation, custom download
+        /// and XIL API mapping lists.
+        /// </summary>
+        private IEnumerable<IFileReference> HeldReferences()
+        {
+            if (DownloadFile != null)
+                yield return DownloadFile;
             if (symbolTableFile.HasValue)
-                ((FileReference) symbolTableFile.Value).SetParent(parent);
+                yield return symbolTableFile.Value;
             if (descriptionFile.HasValue)
-                ((FileReference) descriptionFile.Value).SetParent(parent);
+                yield return descriptionFile.Value;
             if (codeCoverageFile.HasValue)
-                ((FileReference) codeCoverageFile.Value).SetParent(parent);
+                yield return codeCoverageFile.Value;
             if (debugSymbolFile.HasValue)
-                ((FileReference) debugSymbolFile.Value).SetParent(parent);
+                yield return debugSymbolFile.Value;
             foreach (var variableDescription in VariableDescriptions)
-                ((FileReference) variableDescription).SetParent(parent);
+                yield return variableDescription;
             foreach (var customFile in CustomFiles)
-                ((FileReference) customFile).SetParent(parent);
+                yield return customFile;
             foreach (var experimentationFile in ExperimentationFiles)
-                ((FileReference) experimentationFile).SetParent(parent);
+                yield return experimentationFile;
             foreach (var customDownloadFile in CustomDownloadFiles)
-                ((FileReference) customDownloadFile).SetParent(parent);
+                yield return customDownloadFile;
             foreach (var xilApiMappingFile in XilApiMappingFiles)
-                ((FileReference) xilApiMappingFile).SetParent(parent);
-        }
-        #endregion
+                yield return xilApiMappingFile;
+        }
+
+        /// <summary>
+        /// True when this exact instance is still held in any slot or list of this object.
+        /// </summary>
+        private bool IsHeld(IFileReference reference)
+        {
+            foreach (var held in HeldReferences())
+                if (ReferenceEquals(held, reference))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives an incoming reference the current parent. Does nothing without a parent or for null.
+        /// </summary>
+        private void Attach(IFileReference reference)
+        {
+            if (parent != null && reference != null)
+                ((FileReference) reference).SetParent(parent);
+        }
+
+        /// <summary>
+        /// Clears the parent of an outgoing reference, unless no parent is set, the reference is
+        /// null, or the same instance is still held elsewhere in this object.
+        /// </summary>
+        private void Detach(IFileReference reference)
+        {
+            if (parent == null || reference == null || IsHeld(reference))
+                return;
+            ((FileReference) reference).SetParent(null);
+        }
+
+        private void ReplaceSlotValue(SimulationObjectNullable<IFileReference> slot, IFileReference value)
+        {
+            var previous = slot.HasValue ? slot.Value : null;
+            Attach(value);
+            slot.Value = value;
+            Detach(previous);
+        }
+
+        /// <summary>
+        /// Removes the reference and clears its parent only if this object held it before, so a
+        /// reference owned by another process keeps its parent.
+        /// </summary>
+        private void RemoveFromCollection(ReadOnlyObjectCollection<IFileReference> collection, IFileReference reference)
+        {
+            var wasHeld = IsHeld(reference);
+            collection.Remove(reference);
+            if (wasHeld)
+                Detach(reference);
+        }
 
         /// <summary>
         /// Creates every holder empty, so the getters never return null and the loops in
